The install progress bar assumes a fixed total of 16 steps, but the real count depends on how many archives and versioned folders the package contains. With fewer, the bar never fills. With more, it sits full before the install ends and the logged step count is wrong. Both should follow the actual work.

PerformInstall sets `uc3PrBar.Maximum = 16` once, before it knows anything about the package. Its own comment counts the steps: nine fixed, plus two per `.7z` in the temp folder and one per versioned folder under `Packages`. That total only matches 16 by coincidence. With two archives and one versioned folder, the run makes 9 + 4 + 1 = 14 steps, so the bar stops at 14 of 16 and never completes. With three archives and two versioned folders, the run makes 9 + 6 + 2 = 17 steps. The bar clamps at 16 a step early, and the final `Steps:` log line reports 16 instead of 17, so that line is useless as a check of what ran.

Both counts become known during the run. The archive list is known once `Directory.GetFiles(tmpFolder, "*.7z")` has run after the outer extraction. The versioned folders are known once `Directory.GetDirectories(packagesFolder)` has run after the inner extractions. So I start `Maximum` at the nine fixed steps and add the variable part at those two points. I take each list into a local first so the loop and the maximum use the same enumeration. Another option is to pre-open the archives to count entries, but 7zDec is only driven through the command line here, and the counts arrive soon enough anyway.

The maximum only ever grows, so it never drops below the current `Value` and WPF has nothing to coerce. After each increase I call `DoEvents()` so the bar redraws right away, the same way `MovePrBar` does. One visible effect is that the fill fraction can step back when the maximum grows, for example from 4/9 to 4/13 after two archives are found. That is honest progress and better than a bar stuck short of full or full too early.

If `GetFiles` finds no archives, the maximum stays at 9. If `packagesFolder` is missing, `GetDirectories` throws as it does today, and the outer catch handles it. A test should check that `Value` equals `Maximum` at the end, 12 for one archive and one versioned folder, and that the logged step count matches. The header comment's claim about clamping at 16 becomes false, so I rewrite it.

@@ -40,9 +40,10 @@
 			DoEvents();
 			uc3PrBar.Value = 0;
 			// Fixed steps are nine: four before the archive loop, four after the move loop and one
-			// at the end. Each .7z adds two and each versioned folder one, so one of each gives
-			// 12. The bar clamps at 16, and so does the logged count.
-			uc3PrBar.Maximum = 16;
+			// at the end. Each .7z adds two and each versioned folder one; those are added to the
+			// maximum once the archives and folders are listed, so one of each gives 12 and the bar
+			// and the logged count end at the real total.
+			uc3PrBar.Maximum = 9;
 
 			// Cleared before and after the install; a failed delete is ignored both times.
 			var tmpFolder = Path.Combine(Path.GetTempPath(), "~JD~Tmp");
@@ -91,7 +92,11 @@
 				log("Extracting Packages from  'Packages.7zip' - done.");
 				MovePrBar(); // 4. PrBar
 
-				foreach (var appSrc in Directory.GetFiles(tmpFolder, "*.7z"))
+				var archives = Directory.GetFiles(tmpFolder, "*.7z");
+				uc3PrBar.Maximum += 2 * archives.Length;
+				DoEvents();
+
+				foreach (var appSrc in archives)
 				{
 					log($"Extracting files from '{appSrc}'");
 					// The x command keeps paths; the Packages folder and _repository.list read
@@ -104,10 +109,13 @@
 				}
 
 				var packagesFolder = Path.Combine(tmpFolder, "Packages");
+				var versionedFolders = Directory.GetDirectories(packagesFolder);
+				uc3PrBar.Maximum += versionedFolders.Length;
+				DoEvents();
 
 				// Each versioned folder overlays the installation folder. A top-level item of the
 				// same name is removed first, so the last folder enumerated wins.
-				foreach (var versionedFolder in Directory.GetDirectories(packagesFolder))
+				foreach (var versionedFolder in versionedFolders)
 				{
 					log($"Moving files of '{versionedFolder}' to Installation folder");
 
